When the server definitively refuses a money operation, the first attempt still tells the operator that the result is unconfirmed and must be reconciled. Only a repeat says it was rejected. The first attempt should report the rejection, so nobody waits for a reconciliation that cannot help.

At the end of Execute, every state other than Confirmed throws InvalidOperationException with Unknown, the text saying the result is not confirmed and a repeat is forbidden until reconciliation. That suits ReconcileRequired but is wrong for Rejected, where the answer is known and already saved. The comment above that check admits the oddity: the next Execute for the same Key finds the Rejected record and gives the rejection text. The operator learns the truth only by trying again, which the first message forbids.

I want Rejected to have its own throw just before the general one, using the same wording the replay uses. Since two places then need that sentence, it belongs in a constant next to Unknown rather than in a second copy. The exception type needs more care. Throwing OperationNotDispatchedException would look consistent with the replay, but this request did go out. OrderLifecycle catches that type and restores the old value of its pending flag, so using it here would change what happens to the order. Plain InvalidOperationException keeps existing type-based handling as it is; only the message differs.

Take a new Key whose attempt ends as Rejected with HTTP 422. Today the first call throws InvalidOperationException with the unconfirmed text, and a second call with the same parameters throws OperationNotDispatchedException with the rejection text. Afterwards both calls carry the rejection text, each with the type it has now. An attempt ending as ReconcileRequired still throws Unknown, and a Confirmed one still returns the record.

The save and the result log run before either throw, so the journal content does not move. FailureType is still stored as "UnprovenStatus" for a rejection; that is imprecise, but saved records carry it, so I leave it alone. A caller comparing the message with Unknown would notice the difference, which still has to be checked. Tests should pin the message and exact type for the first and the repeated call, plus the unchanged text for ReconcileRequired.

@@ -34,6 +34,11 @@
         /// unresolved attempt blocks a new one.
         /// </summary>
         internal const string Unknown="SelnoRen: результат операции не подтверждён. Повтор запрещён до сверки; обратитесь в поддержку.";
+        /// <summary>
+        /// Used when the server has definitively refused the operation, both on the attempt that
+        /// was refused and on any later call with the same Key.
+        /// </summary>
+        private const string RejectedByServer="SelnoRen: операция отклонена сервером. Обратитесь в поддержку.";
         private readonly IOperationJournal journal;private readonly Action<string> diagnostic;
         internal OperationEngine(IOperationJournal journal,Action<string> diagnostic){this.journal=journal;this.diagnostic=diagnostic;}
         internal void ImportFinalAcknowledgement(OperationIntent intent,DateTime acknowledgedUtc)
@@ -79,7 +84,7 @@
             // again.
             if(existing?.State==OperationState.Confirmed){log(DiagnosticStage.Succeeded,DiagnosticReason.AlreadyConfirmed,null);Trace("replay",existing,0);return existing;}
             reason=DiagnosticReason.StatusMismatch;
-            if(existing?.State==OperationState.Rejected)throw new OperationNotDispatchedException("SelnoRen: операция отклонена сервером. Обратитесь в поддержку.");
+            if(existing?.State==OperationState.Rejected)throw new OperationNotDispatchedException(RejectedByServer);
             // Close and Cancel both end the order: once either is confirmed under another Key, no
             // further Close or Cancel is sent.
             if(all.Any(x=>x.State==OperationState.Confirmed&&(intent.Kind==OperationKind.Close||intent.Kind==OperationKind.Cancel)&&(x.Kind==OperationKind.Close||x.Kind==OperationKind.Cancel)))throw new OperationNotDispatchedException("SelnoRen: заказ уже завершён другой операцией. Требуется сверка поддержки.");
@@ -134,9 +139,12 @@
             record.Evidence=reply!=null&&reply.Confirmed?reply.Evidence:null;record.FailureType=reply!=null&&reply.Confirmed?null:"UnprovenStatus";
             record.UpdatedUtc=DateTime.UtcNow;
             journalSession.Save(record);FaultPoints.Hit("money.result-persisted");log(record.State==OperationState.Confirmed?DiagnosticStage.Succeeded:DiagnosticStage.Failed,record.State==OperationState.Confirmed?DiagnosticReason.Confirmed:reply!=null?reply.Reason:DiagnosticReason.UnprovenStatus,null);Trace(record.State.ToString(),record,clock.ElapsedMilliseconds);
-            // A Rejected result also throws Unknown here; the next Execute for this Key then
-            // throws the rejection message instead.
-            if(record.State!=OperationState.Confirmed)throw new InvalidOperationException(Unknown);return record;}}
+            // A Rejected result is known, so it is reported as such and not as Unknown. It is not
+            // an OperationNotDispatchedException, because this request did go out; the next
+            // Execute for this Key throws that type with the same message.
+            if(record.State==OperationState.Rejected)throw new InvalidOperationException(RejectedByServer);
+            if(record.State!=OperationState.Confirmed)throw new InvalidOperationException(Unknown);
+            return record;}}
             catch(Exception ex){
             // OrderBusy always replaces the step reason. Disk or Access replace it only while
             // reason is still JournalUnavailable, that is, during Open or Read.
